A trend scan stops in a direction as soon as a measured value repeats, so a steady rise with one flat step is cut short there. Let whoever creates the scan choose to have repeats passed over instead, counted as handled but not as trend members. Default behaviour stays as it is.

When the next value lies within 1e-12 of the pending candidate's value, EvaluateMeasurement returns false. That keeps the candidate but ends the direction, and the repeat is not settled. The nearby comment speaks of ignoring repeats, yet the scan actually stops at them. For coarse gauges, where two neighbouring parts often read the same, a real drift is then probably seen only in pieces.

Take the values 3, 5, 5, 7 scanned to the right. Today the candidate is the first 5 when the second 5 arrives, the method returns false, and 7 is never looked at. With bridging on, the second 5 is recorded in _SettledMeasurements and the method returns true, so 7 is compared with the first 5 and handed to EvaluatePatternMeasurement as a rising step. With 3, 5, 5, 4 the 4 is likewise judged against the first 5, so the plateau does not hide a reversal.

I make this an optional constructor argument that defaults to false, because the factory passes only the characteristic id and has to keep getting the strict rule. Raising or lowering the 1e-12 would not help, since it only decides what counts as a repeat and not what happens next. Replacing the candidate with the repeat would drop the first 5 from the run, and adding both would put a step without any rise into a trend. Settling the skipped repeat matters too: left unsettled, it would probably be used as a fresh starting point and yield the same trend again.

Because the candidate stays put, time checks keep comparing against the first of the equal values. A later measurement that shares its time with a skipped repeat is therefore not recognised as an equal-time case, which I accept for an opt-in mode. There is also no upper limit on the length of a plateau. Tests should pin down 3, 5, 5, 7 in both modes and in both directions, check that the repeat is settled only when bridging, and confirm that it never appears among the trend's measurements.

@@ -54,9 +54,16 @@
 		/// </summary>
 		private readonly Dictionary<Guid, DataMeasurement> _PartiallySettledMeasurements = new Dictionary<Guid, DataMeasurement>();
 
-		public TrendScanStrategy( Guid characteristicUuid )
+		/// <summary>
+		/// When set, a value equal to the candidate's is settled and skipped instead of ending the
+		/// direction; it does not become a member of the run.
+		/// </summary>
+		private readonly bool _BridgeRepeatedValues;
+
+		public TrendScanStrategy( Guid characteristicUuid, bool bridgeRepeatedValues = false )
 		{
 			_CharacteristicUuid = characteristicUuid;
+			_BridgeRepeatedValues = bridgeRepeatedValues;
 		}
 
 		/// <summary>
@@ -294,9 +301,16 @@
 			// Ignore repeating measurements
 			if( measuredValue.IsEqualTo( context.CurrentCandidateValue.Value, 1e-12 ) )
 			{
-				// A repeat within 1e-12 keeps the candidate but ends the direction without
-				// settling the measurement.
-				return false;
+				// A repeat within 1e-12 always keeps the candidate. By default it ends the
+				// direction without being settled; when bridging, it is settled and skipped.
+				if( !_BridgeRepeatedValues )
+				{
+					return false;
+				}
+
+				_SettledMeasurements[ nextMeasurement.Uuid ] = nextMeasurement;
+
+				return true;
 			}
 
 			return EvaluatePatternMeasurement( nextMeasurement, measuredValue, context );
